When a character has more visible modifiers than the card has icon slots, the extra ones vanish without a trace: no icon, no tooltip, no hint that anything is missing. A player can easily overlook a negative modifier that way.

The tooltip of the last slot should also give the name and description of every modifier left without a slot, in list order, with negative names still told apart by colour. The card should also be able to show how many were left out, on a label that is optional, so cards without one keep working. Characters whose modifiers all fit should see no difference.

The panel pairs icon slots with modifiers by position: slot i takes the sprite of entry i in shownModifiers, and the tooltip call reads the same list at the slot's index. That works while the list is no longer than the modifierSlots array. Past that point, entries stay in shownModifiers but nothing draws them, and no hover on an existing slot reaches them. The data is already here; what is missing is a way to present it.

The selected-character panel asks for tooltips at indices 0, 1 and 2, so the card probably has three slots, though the real array length is set outside this code. Take three slots and five visible modifiers. Today the third slot's tooltip has the third modifier's name as title and its description as body, and the fourth and fifth appear nowhere. With the new lines the title is the same, the body starts with the same description, and then the fourth and fifth follow, each as a blank line, its name and its own description. The label, if there is one, reads "+2".

I let the last slot stand for the remainder because it needs no new hover target. Callers already pass a slot index and act on the boolean result, and both keep their meaning. Creating more slots at runtime would need matching hover handling in the caller, which works with fixed indices. Rotating the last icon through the extra modifiers would leave an open tooltip describing the wrong one after each change. Sorting negative modifiers to the front would break the list order the class comment promises and would still lose something whenever there are too many.

Colour needs some care. The title colour depends on whether typeTrait is PositNegat.NEGATIVE, but setDesc takes a single colour for the whole body. If the extra names went in plain, a negative one would look like any other, and that is exactly the modifier a player most needs to notice. I therefore move the choice into a small helper, use it for the title as before, and wrap each extra name in a colour tag built with ColorUtility.ToHtmlStringRGBA. This relies on the tooltip's body text accepting rich text, which Unity text components do by default; it still has to be checked on the tip window itself.

The extra text is appended only when the index equals modifierSlots.Length - 1, and the loop starts at modifierSlots.Length. When the list exactly fills the slots, the loop body never runs and the description goes through untouched. With two modifiers and three slots, index 2 is still refused by the count check at the top, so the method returns false and leaves the tooltip as it was. Earlier slots never take the new branch. The descriptions are fetched at hover time with the same stateController and container arguments as the slot's own, so the extra entries are as current as the first.

The count label is a separate public field that may stay unassigned. A longer tooltip helps only someone who happens to hover over the last icon, so a visible "+2" is what tells the player there is more to read. Existing cards have no such label, hence the null check, and until one is assigned in the editor only the tooltip part takes effect. The label is switched off again whenever everything fits, because the panel is given a new modifier list through the same method and an old count must not linger.

Two comments need to follow the behaviour. The class summary speaks of one slot per modifier and the tooltip of each shown slot, and the tooltip method says it describes the modifier in the slot; both should mention the remainder. One layout question is left: a body with several descriptions is taller, so the tip window probably has to grow with its text, and that is worth a look with a heavily modified character.

A test should use a panel with three slots and lists of two, three and five visible modifiers. It should pin the result and body for index 2 in each case, check that index 1 describes only its own modifier even with five, and check that a negative fifth modifier's name carries the negative title colour. For the label, it should go from five modifiers to three and expect "+2" and then a hidden label, and it should run once with no label assigned.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// The character card's modifier icons, one slot per modifier in list order, and the tooltip of
-/// each shown slot. Modifiers hidden in the UI are skipped, as in the sim list.
+/// each shown slot. Modifiers hidden in the UI are skipped, as in the sim list. When there are more
+/// modifiers than slots, the tooltip of the last slot also covers those left without a slot.
 /// </summary>
 public class ModifiersPanel : MonoBehaviour
 {
     public Image[] modifierSlots;
     public Character character;
+
+    /// <summary>
+    /// Optional label with the number of modifiers left without a slot, hidden when all fit.
+    /// </summary>
+    public Text overflowText;
 
     private readonly List<CharacterModifiers.CharacterModifierContainer> shownModifiers = new List<CharacterModifiers.CharacterModifierContainer>();
     private Color negativeTitleColor;
@@ -39,6 +45,16 @@
                 modifierSlots[i].sprite = shownModifiers[i].m.modifierImage;
             }
         }
+
+        if (overflowText != null)
+        {
+            int overflow = shownModifiers.Count - modifierSlots.Length;
+            overflowText.gameObject.SetActive(overflow > 0);
+            if (overflow > 0)
+            {
+                overflowText.text = "+" + overflow;
+            }
+        }
     }
 
     /// <summary>
@@ -53,8 +69,9 @@
     }
 
     /// <summary>
-    /// Fills the tooltip with the name and description of the modifier in the slot. Returns false,
-    /// leaving the tooltip as it was, when the slot shows none.
+    /// Fills the tooltip with the name and description of the modifier in the slot, followed in the
+    /// last slot by those of the modifiers left without a slot. Returns false, leaving the tooltip
+    /// as it was, when the slot shows none.
     /// </summary>
     public bool setToolTipModfier(int index, OnHoverTipWindow tipWindow)
     {
@@ -65,9 +82,36 @@
 
         CharacterModifiers.CharacterModifierContainer container = shownModifiers[index];
         CharacterModifier modifier = container.m;
-        tipWindow.setTitle(modifier.modifierNameText.getText(), modifier.typeTrait == PositNegat.NEGATIVE ? negativeTitleColor : titleColor);
-        tipWindow.setDesc(modifier.getDesc(character.stateController, container), textColor);
+        string desc = modifier.getDesc(character.stateController, container);
+        if (index == modifierSlots.Length - 1)
+        {
+            desc = appendOverflow(desc);
+        }
+
+        tipWindow.setTitle(modifier.modifierNameText.getText(), getTitleColor(modifier));
+        tipWindow.setDesc(desc, textColor);
         tipWindow.hideParamsContainer();
         return true;
     }
+
+    /// <summary>
+    /// Adds the coloured name and the description of each modifier left without a slot.
+    /// </summary>
+    private string appendOverflow(string desc)
+    {
+        for (int i = modifierSlots.Length; i < shownModifiers.Count; i++)
+        {
+            CharacterModifiers.CharacterModifierContainer container = shownModifiers[i];
+            string nameColor = ColorUtility.ToHtmlStringRGBA(getTitleColor(container.m));
+            desc += "\n\n<color=#" + nameColor + ">" + container.m.modifierNameText.getText() + "</color>\n"
+                + container.m.getDesc(character.stateController, container);
+        }
+
+        return desc;
+    }
+
+    private Color getTitleColor(CharacterModifier modifier)
+    {
+        return modifier.typeTrait == PositNegat.NEGATIVE ? negativeTitleColor : titleColor;
+    }
 }
